Listing voices, synthesizing and custom synthesis should fail in one predictable way. Today an outage comes back as a failed result if an access token is already held, but is thrown at the caller if the token has to be fetched first. Cancellation is the reverse: during the token fetch it is thrown, during the request it is reported as an ordinary failure, so a cancelled availability check can look like a broken service. Errors at either stage should give a failed result carrying the error message, and cancellation by the caller should always surface as cancellation.

I start from what the three network methods promise. ListVoicesAsync, SynthesizeAsync and SynthesizeCustomAsync each return a result with a success flag and a message, and each has a catch that turns any exception into a failed result. A caller reading that signature expects to check Succeed and nothing more. The promise holds for only half of the work, because the call to GetAccessToken sits above the try in all three.

The effect is that the same fault has two shapes, depending on something the caller does not control. GetAccessToken reuses a cached token when it is present and successful, so with a warm cache the network is first touched inside the try, and with a cold one it is first touched outside it. The comment in ListVoicesAsync even states that an exception from the token request reaches the caller. That describes the behaviour accurately, but I see no reason in these lines for wanting it.

Take a handler that throws HttpRequestException with the message "offline" for every request. With a token already cached, ListVoicesAsync gives Succeed false and Message "offline". With an empty cache and a key that decrypts, the exception leaves ListVoicesAsync as an HttpRequestException. Under the new lines both cases give Succeed false and Message "offline", and the two synthesis methods behave likewise.

The second half of the problem is cancellation, and it is inverted. The catch in each method takes every Exception, which includes OperationCanceledException. If the caller cancels while the list request is in flight, the method swallows that and returns a failed result with the cancellation text as its message. If the caller cancels a moment earlier, while the token is being fetched, the exception escapes. Neither the caller nor the user can rely on either form.

This matters most for GetAvailability, because it branches on voices.Succeed. A cancelled listing today arrives there as an ordinary failure, so a check that the user merely abandoned is answered as if the cloud service were unusable. The edit screen in the application awaits this method on a freshly built profile, whose token cache is empty, so that is also the place where an outage surfaces as an exception instead of as an answer.

The rule I want is short: cancellation requested through the caller's token is thrown, and everything else becomes a failed result. I distinguish the two with a filter on cancellationToken.IsCancellationRequested and not on the exception type alone. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. A timeout is a genuine failure of the service or the network, and nobody asked for the call to stop, so it belongs in the result.

A concrete case for that: a handler throws TaskCanceledException with the message "timed out" while the caller's token is untouched. The filter is false, the general catch takes it, and the result has Message "timed out". If the same exception is thrown after the caller has cancelled, the filter is true and the exception is rethrown. In the present lines the request stage returns a failed result for both, and the token stage throws for both.

The smallest repair would be to move the token call inside each try and add the filtered catch three times. I decide against it. The three bodies already repeat the same token check, the same early return and the same catch, and the flaw exists in triplicate because that flow is copied. Adding a further clause to every copy makes it easier for one of them to drift later. A single private method that owns the flow leaves each public method stating only its own parameter, its own call and its own parser.

That shared method needs two things from each caller: how to run the request once there is an access token, and how to build a failed result from a message. I pass both as delegates. The result types are separate, and I have nothing in these lines telling me that they share a base or an interface, so a constraint on the type parameter would be a guess. Each public method already writes the same four constructor arguments for failure, so the second delegate simply keeps that expression next to the type it belongs to.

I also consider putting the conversion into GetAccessToken, since it too returns something with Succeed and Message. It is public, though, and someone calling it directly may depend on seeing the exception. Leaving its behaviour alone confines the difference to the methods that already claim to convert failures. I do want its summary to say so, because otherwise the contrast with its neighbours looks like an oversight.

Some things must not move. A token that comes back unsuccessful still ends the call with token.Message and without a request being sent. The endpoint properties are still read after the token is obtained, because the parameter objects are built inside the request delegate. SynthesizeCustomAsync keeps using SynthesizeEndPoint and still passes deploymentId last. The signatures stay as they are, so existing calls compile unchanged.

There is a visible difference for callers, and it deserves to be documented on each public method. Code that passes a live cancellation token and relied on a failed result after cancelling now gets an OperationCanceledException. That was already possible whenever the token had to be fetched, so a careful caller probably handles it, but the view model that awaits GetAvailability still has to be checked for which token it passes and whether it catches. Conversely, a catch written around these calls for network errors in the token fetch goes quiet, and the information moves to Message.

One narrow race remains, and I accept it. If the caller cancels and the transport happens to surface something other than an OperationCanceledException, such as an I/O error from the closing connection, the general catch still reports a failed result. Rethrowing every exception once cancellation is requested would hand callers unrelated exception types, which is worse than an occasional failed result that nobody is waiting for. In GetAvailability the using declaration on the list result also covers the case where the later synthesis throws, so an abandoned check still releases the response.

Tests should pin the matrix and not just one corner. For each of the three methods, a throwing handler with an empty cache and with a warm cache should give equal failed results carrying the exception's message. Cancelling the caller's token during the token request and during the main request should both throw OperationCanceledException. A TaskCanceledException without caller cancellation should become a failed result at both stages. For GetAvailability, one test should show an outage on a new profile returning an unavailable answer, and another should show that cancelling throws.

@@ -1,9 +1,11 @@
 /*
  * Holds one named set of Azure speech endpoints plus an encrypted access key, and runs voice
- * listing and synthesis against them. Every network method first calls GetAccessToken, which
- * reuses a cached successful token or decrypts the key and requests a new one. ListVoicesAsync,
- * SynthesizeAsync and SynthesizeCustomAsync then pass that token and an endpoint to
- * LowLevelAzureVoiceClient and turn the response into a result record. GetAvailability chains a
+ * listing and synthesis against them. ListVoicesAsync, SynthesizeAsync and SynthesizeCustomAsync
+ * all run through RequestWithTokenAsync. It first calls GetAccessToken, which reuses a cached
+ * successful token or decrypts the key and requests a new one, and then lets the calling method
+ * pass that token and an endpoint to LowLevelAzureVoiceClient and turn the response into a result
+ * record. Errors in either stage become a failed result, while cancellation requested by the
+ * caller is always thrown as OperationCanceledException. GetAvailability chains a
  * voice listing and a one-letter synthesis as a health check. Encrypt and Decrypt are the static
  * pair that produce and read the stored key bytes.
  */
@@ -96,10 +98,18 @@
     /// <summary>
     /// 音声合成利用可能状況を取得
     /// </summary>
+    /// <remarks>
+    /// An unreachable service is an answer of this check, not an exception: it is reported as
+    /// unavailable, whether the token, the voice listing or the synthesis is what failed.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled the check, so nothing is known about the availability.
+    /// </exception>
     public async ValueTask<AzureAvailability> GetAvailability(HttpClient httpClient, AzureVoiceConfiguration setting, CancellationToken cancellationToken)
     {
         // The list result owns its HTTP response, so this using disposes it on every return path
-        // of the check.
+        // of the check, and also when the synthesis below is cancelled and throws. A cancelled
+        // listing throws here and is therefore never mistaken for a failed one.
         using var voices = await this.ListVoicesAsync(httpClient, cancellationToken);
         if (!voices.Succeed)
         {
@@ -132,90 +142,96 @@
     /// <summary>
     /// 音声の一覧を取得
     /// </summary>
+    /// <returns>
+    /// The voices, or a failed result with a message when the token or the list request failed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async ValueTask<ListVoicesResult> ListVoicesAsync(HttpClient httpClient, CancellationToken cancellationToken)
     {
-        // A token failure returns early with its message, so no list request is sent. The token
-        // request sits outside the try, so an exception thrown while fetching the token reaches
-        // the caller instead of becoming a failed result.
-        var token = await this.GetAccessToken(httpClient, cancellationToken);
-        if (!token.Succeed)
-        {
-            return new(false, default, token.Message, default);
-        }
-        try
-        {
-            var listVoicesParameter = new ListVoicesParameter(this.ListVoicesEndPoint, token.AccessToken);
-
-            // Any exception from sending the request or parsing the reply is turned into a failed
-            // result that carries the exception message.
-            var message = await LowLevelAzureVoiceClient.ListVoicesAsync(httpClient, listVoicesParameter, cancellationToken);
-            return await ListVoicesResult.ParseAsync(message, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            return new(false, default, e.Message, default);
-        }
+        // Only the list request itself is described here; the token and every kind of failure are
+        // handled by RequestWithTokenAsync.
+        return await this.RequestWithTokenAsync<ListVoicesResult>(
+            httpClient,
+            async accessToken =>
+            {
+                var listVoicesParameter = new ListVoicesParameter(this.ListVoicesEndPoint, accessToken);
+
+                var message = await LowLevelAzureVoiceClient.ListVoicesAsync(httpClient, listVoicesParameter, cancellationToken);
+                return await ListVoicesResult.ParseAsync(message, cancellationToken);
+            },
+            reason => new(false, default, reason, default),
+            cancellationToken);
     }
 
     /// <summary>
     /// 音声を合成
     /// </summary>
+    /// <returns>
+    /// The synthesized voice, or a failed result with a message when the token or the synthesis
+    /// request failed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async ValueTask<SynthesizeResult> SynthesizeAsync(HttpClient httpClient, string ssml, AzureVoiceConfiguration setting, CancellationToken cancellationToken)
     {
-        // Follows the same flow as ListVoicesAsync: the token comes first, then a request is built
+        // Follows the same flow as ListVoicesAsync: once the token is there, a request is built
         // from the synthesis endpoint, the SSML, and the format and user agent in the setting.
-        var token = await this.GetAccessToken(httpClient, cancellationToken);
-        if (!token.Succeed)
-        {
-            return new(false, default, token.Message, default);
-        }
-        try
-        {
-            var synthesizeParameter = new SynthesizeParameter
-                (
-                this.SynthesizeEndPoint, ssml, token.AccessToken, setting.Format, setting.UserAgent
-                );
-
-            var message = await LowLevelAzureVoiceClient.SynthesizeAsync(httpClient, synthesizeParameter, cancellationToken);
-            return await SynthesizeResult.ParseAsync(message, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            return new(false, default, e.Message, default);
-        }
+        return await this.RequestWithTokenAsync<SynthesizeResult>(
+            httpClient,
+            async accessToken =>
+            {
+                var synthesizeParameter = new SynthesizeParameter
+                    (
+                    this.SynthesizeEndPoint, ssml, accessToken, setting.Format, setting.UserAgent
+                    );
+
+                var message = await LowLevelAzureVoiceClient.SynthesizeAsync(httpClient, synthesizeParameter, cancellationToken);
+                return await SynthesizeResult.ParseAsync(message, cancellationToken);
+            },
+            reason => new(false, default, reason, default),
+            cancellationToken);
     }
 
     /// <summary>
     /// 独自の音声を合成
     /// </summary>
+    /// <returns>
+    /// The synthesized voice, or a failed result with a message when the token or the synthesis
+    /// request failed.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled through <paramref name="cancellationToken"/>.
+    /// </exception>
     public async ValueTask<SynthesizeCustomResult> SynthesizeCustomAsync(HttpClient httpClient, string ssml, string deploymentId, AzureVoiceConfiguration setting, CancellationToken cancellationToken)
     {
         // Differs from SynthesizeAsync only by adding deploymentId and calling the custom-voice
         // request; it uses the same SynthesizeEndPoint.
-        var token = await this.GetAccessToken(httpClient, cancellationToken);
-        if (!token.Succeed)
-        {
-            return new(false, default, token.Message, default);
-        }
-        try
-        {
-            var synthesizeCustomParameter = new SynthesizeCustomParameter
-                (
-                this.SynthesizeEndPoint, ssml, token.AccessToken, setting.Format, setting.UserAgent, deploymentId
-                );
-
-            var message = await LowLevelAzureVoiceClient.SynthesizeSsmlCustomAsync(httpClient, synthesizeCustomParameter, cancellationToken);
-            return await SynthesizeCustomResult.ParseAsync(message, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            return new(false, default, e.Message, default);
-        }
+        return await this.RequestWithTokenAsync<SynthesizeCustomResult>(
+            httpClient,
+            async accessToken =>
+            {
+                var synthesizeCustomParameter = new SynthesizeCustomParameter
+                    (
+                    this.SynthesizeEndPoint, ssml, accessToken, setting.Format, setting.UserAgent, deploymentId
+                    );
+
+                var message = await LowLevelAzureVoiceClient.SynthesizeSsmlCustomAsync(httpClient, synthesizeCustomParameter, cancellationToken);
+                return await SynthesizeCustomResult.ParseAsync(message, cancellationToken);
+            },
+            reason => new(false, default, reason, default),
+            cancellationToken);
     }
 
     /// <summary>
     /// トークンを取得
     /// </summary>
+    /// <remarks>
+    /// Exceptions thrown while the token is requested are left to the direct caller of this
+    /// method. The listing and synthesis methods turn them into failed results.
+    /// </remarks>
     public async ValueTask<AzureAccessToken> GetAccessToken(HttpClient httpClient, CancellationToken cancellationToken)
     {
         // A cached token is reused only when it is present and successful, so repeated calls while
@@ -246,6 +262,44 @@
             this.TokenCache.LastUpdate = token.DateTime;
         }
         return token;
+    }
+
+    /// <summary>
+    /// Runs one request that needs an access token, and gives all such requests the same
+    /// behaviour on failure.
+    /// </summary>
+    /// <param name="httpClient">Client used for the token request.</param>
+    /// <param name="request">Sends the request with the given access token and parses the reply.</param>
+    /// <param name="failed">Builds the failed result that carries the given message.</param>
+    /// <param name="cancellationToken">Token of the caller.</param>
+    private async ValueTask<TResult> RequestWithTokenAsync<TResult>(
+        HttpClient httpClient,
+        Func<string, ValueTask<TResult>> request,
+        Func<string, TResult> failed,
+        CancellationToken cancellationToken)
+    {
+        // The token is fetched inside the try as well, so an outage has the same outcome whether
+        // or not a token was cached before.
+        try
+        {
+            var token = await this.GetAccessToken(httpClient, cancellationToken);
+            if (!token.Succeed)
+            {
+                // Without a token the request is not sent at all.
+                return failed(token.Message);
+            }
+            return await request(token.AccessToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop. A timeout of the HttpClient has the same exception type,
+            // but leaves the caller's token untouched and is reported as a failure below.
+            throw;
+        }
+        catch (Exception e)
+        {
+            return failed(e.Message);
+        }
     }
 
     /// <summary>
